Searching the course subcategories is unreliable. A search without matches leaves a blank area instead of the "data not found" message. Pulling to refresh, or typing before the first load finishes, shows every row while the search bar still holds text. Words must be typed in the exact order and with the exact accents of the name. If the remembered subcategory is no longer offered, a generic error appears although the list loaded fine. The rows, the message and the highlighted choice should always agree with the search text, and words should match in any order, ignoring accents.

The page has two places that decide what the list shows, and they know nothing of each other. LoadData assigns the whole loaded list to ItemsSource, sets the visibility of lblDataNotFound and the list view, and picks the selected row. searchBar_TextChanged assigns a filtered list to ItemsSource and sets neither the visibility nor the selected row. Most of the awkward behaviour follows from that split, so I want one place that puts rows on screen and one that turns search text into rows.

The empty message is the clearest case. LoadData shows lblDataNotFound when list.Count is 0, but it has just inserted the "All" row at index 0, so the count is at least 1 and the label can never appear from there. The one moment when the visible rows can really run out is during a search, and the text handler never touches the label. If someone types "xyz" and no name contains it, FindAll returns an empty list, ItemsSource becomes empty, and the user looks at blank space. With the new code the same input gives a count of 0, the label becomes visible and the list view is hidden until some rows match again.

The second problem is reloading. A user pull runs LoadData, which ends with the complete list in ItemsSource regardless of what the search bar holds. With "mat" typed and two rows showing, a pull brings all the rows back while "mat" still stands in the bar. The same happens when text is typed before the first load is done: the handler does nothing while list is null, and LoadData then shows everything. Reading searchBar.Text at the end of the load and passing it through the same filter as typing closes both cases. Before anyone types, that text is null or empty, which the filter treats as no search, so the usual opening of the page still shows the full list.

The third problem is the selection. LoadData uses First to find the row with subCategoryIdSelected, and First throws when there is none. The generic catch then reports an error, even though the rows have loaded and are already assigned. A stored choice whose subcategory has disappeared from its category is an ordinary situation and deserves no alert. It also becomes more common under the new design, because a search can legitimately filter the chosen row out. FirstOrDefault fits both: the row is highlighted when it is among the rows shown, and nothing is highlighted when it is not.

I considered keeping First for the load and a softer lookup for typing, but that would bring the two paths back and would make a reload during a search fail whenever the chosen row is filtered out. One method that sets ItemsSource, both visibility flags and SelectedItem together is simpler to reason about. It also restores the highlight once the search is cleared, whatever the list control does with its selection when the source changes.

The matching itself is stricter than it needs to be. The handler upper-cases the text and the name and asks whether one contains the other as a single run of characters. For a row named "Applied Mathematics", typing "math applied" compares "MATH APPLIED" with "APPLIED MATHEMATICS" and finds nothing. Split into words, the search becomes "MATH" and "APPLIED", each is found in the name, and the row stays. A trailing space is a smaller version of the same trouble: "mat " only matches a name that has a space right after those letters, whereas afterwards the space simply disappears.

Accents are the other half. For a row named "Électronique", typing "electro" gives "ELECTRO", which does not occur in "ÉLECTRONIQUE", so the row vanishes. I fold both sides by decomposing the text, dropping the non-spacing marks and upper-casing what is left. The name becomes "ELECTRONIQUE" and the search finds it. Because both sides pass through the same folding, typing the accent still works as well.

An alternative for accents is a culture comparison with options that ignore case and marks. I prefer explicit folding because culture rules can treat letter pairs as one letter and can ignore some characters altogether, which makes a substring search surprising. Folding leaves a plain ordinal Contains, which is what the handler uses already, and ToUpper keeps using the current culture as it does today. Letters without a decomposition, such as "ø", are not turned into "o", and I accept that limit rather than adding a private table of letters.

Folding brings one new risk. Normalize throws an ArgumentException on text that is not valid Unicode, such as half of a surrogate pair, and the present handler never normalizes anything. An exception on a keystroke would be worse than an unfolded match, so in that case I compare the text without decomposing it. It is still upper-cased, as it is now.

Requiring every word, and not just any word, keeps a longer search narrowing the rows. With "math applied", accepting either word would also bring in plain "Mathematics", and typing more would show more. The matching rows keep the order of the loaded list, since FindAll walks it from the start, so I do not introduce any ranking. The "All" row takes part in the search like any other, as it does today, which means it can be filtered out and the empty message can really be reached.

The refresh handling around the filter can stay. The handler sets searchText before BeginRefresh so that the refresh command skips a reload, and that is still needed as long as the handler goes through BeginRefresh. I do the filtering before the flag is set, because working out the rows has nothing to do with the spinner. The load calls the filter and the display method directly, without BeginRefresh, so it cannot set off another refresh.

Hiding the list view on an empty result has a small cost: there is nothing to pull while the message shows. Changing or clearing the text brings the list back, so I think that is acceptable, and it follows the visibility pair LoadData already sets. If a reload fails, the alerts appear as before and the rows on screen stay, because the display method is only reached after the data has arrived.

For the outside world the way to open the page does not change. The courses filter page passes a category pair and a subcategory ID to GetInstance, and those arguments keep their meaning, including 0 for "All". The new methods are private, so a customised page derived from this one should not be affected by them. The protected fields keep their names and types, and I only describe more precisely what subCategoryIdSelected, list and lblDataNotFound stand for.

Tests should pin the rules that are easy to lose. Null, empty and whitespace text return the full list. "math applied" finds "Applied Mathematics" but not "Mathematics", and "electro" finds "Électronique". A search without matches shows the label and hides the list, and clearing the text reverses both and highlights the stored row again. A load that finishes while "mat" is in the bar shows only matching rows, and a stored ID that no row has ends without an alert and with no selected row.

@@ -3,13 +3,17 @@
  * the Selected event before popping the page. The constructor stores the category and the
  * preselected subcategory, builds a search bar over a list view, and starts LoadData, which
  * fetches the subcategories on a worker task and puts a synthetic "All" row at the top. Typing in
- * the search bar swaps the list's items for a filtered copy of the loaded list, and the searchText
- * flag stops the pull-to-refresh command from reloading during that swap. Tapping a row raises
+ * the search bar swaps the list's items for the loaded rows that match every typed word, ignoring
+ * case, accents and word order, and the searchText flag stops the pull-to-refresh command from
+ * reloading during that swap. A finished load applies the same filter, so the rows always agree
+ * with the search bar, and a "not found" label replaces the list when no row is left. Tapping a row raises
  * Selected with both the category and the subcategory pairs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -31,7 +35,8 @@
 
         protected (int CategoryID, string Category) category;
         /// <summary>
-        /// A value of 0 preselects the synthetic "All" row that LoadData inserts.
+        /// A value of 0 preselects the synthetic "All" row that LoadData inserts. When none of the
+        /// rows on screen has this ID, no row is highlighted.
         /// </summary>
         protected int subCategoryIdSelected = 0;
 
@@ -42,11 +47,18 @@
         protected bool searchText;
         protected bool isAppearing;
 
+        /// <summary>
+        /// Every loaded row including "All", whatever the search bar holds; null until the first
+        /// load has finished.
+        /// </summary>
         protected List<CourseSubCategory> list;
 
         protected SearchBar searchBar;
         protected ListView lstSubCategories;
 
+        /// <summary>
+        /// Takes the place of the list view while the search text matches no row.
+        /// </summary>
         protected Label lblDataNotFound;
 
         private static InstancesController<FilterCoursesSubCategoryPage> ictrl = new InstancesController<FilterCoursesSubCategoryPage>();
@@ -93,7 +105,7 @@
                 if (!searchText)
                 {
                     // On a user pull the data is fetched again, and the spinner is cleared only on
-                    // this path.
+                    // this path. LoadData applies the current search text to the new rows.
                     LoadData();
                     lstSubCategories.IsRefreshing = false;
                 }
@@ -132,13 +144,10 @@
                 // The "All" row takes ID 0 and the current category, so it is at index 0 even when
                 // the server returns no subcategories.
                 list.Insert(0, new CourseSubCategory { CategoryID = category.CategoryID, CategoryName = category.Category, SubCategoryID = 0, SubCategoryName = AppResource.All });
-                lstSubCategories.ItemsSource = list;
-                lblDataNotFound.IsVisible = list.Count == 0;
-                lstSubCategories.IsVisible = list.Count != 0;
-
-                // First throws when no row has the stored ID, and the generic catch then shows the
-                // error alert. For example, an ID of 0 selects "All".
-                lstSubCategories.SelectedItem = list.First(item => item.SubCategoryID == this.subCategoryIdSelected);
+
+                // The search bar can already hold text, either typed while the data was loading or
+                // left there during a user pull, so the new rows go through the same filter.
+                showSubCategories(filterSubCategories(searchBar.Text));
             }
             catch (ExceptionBase ex)
             {
@@ -156,6 +165,21 @@
             {
                 IsLoading = false;
             }
+        }
+
+        /// <summary>
+        /// Puts the given rows on screen and brings the "not found" label and the highlighted row in
+        /// line with them. Both loading and searching go through here.
+        /// </summary>
+        private void showSubCategories(List<CourseSubCategory> rows)
+        {
+            lstSubCategories.ItemsSource = rows;
+            lblDataNotFound.IsVisible = rows.Count == 0;
+            lstSubCategories.IsVisible = rows.Count != 0;
+
+            // The stored row can be filtered out or no longer offered; then nothing is highlighted.
+            // For example, an ID of 0 selects "All".
+            lstSubCategories.SelectedItem = rows.FirstOrDefault(item => item.SubCategoryID == this.subCategoryIdSelected);
         }
 
         private async Task<List<CourseSubCategory>> getTaskData()
@@ -175,28 +199,14 @@
         {
             if (list != null)
             {
-                List<CourseSubCategory> lstFilter = new List<CourseSubCategory>();
+                List<CourseSubCategory> lstFilter = filterSubCategories(e.NewTextValue);
 
                 this.searchText = true;
                 try
                 {
                     lstSubCategories.BeginRefresh();
 
-                    if (string.IsNullOrWhiteSpace(e.NewTextValue))
-                    {
-                        // Empty or whitespace text restores the full loaded list, including "All".
-                        lstFilter = this.list;
-                    }
-                    else
-                    {
-                        // The match ignores case by upper-casing both sides. For example, "mat"
-                        // becomes "MAT" and matches "Mathematics".
-                        string searchName = e.NewTextValue.ToUpper();
-                        lstFilter = list.FindAll(s => s.SubCategoryName.ToUpper().Contains(searchName));
-
-                    }
-
-                    lstSubCategories.ItemsSource = lstFilter;
+                    showSubCategories(lstFilter);
                 }
                 finally
                 {
@@ -211,6 +221,70 @@
             }
         }
 
+        /// <summary>
+        /// Returns the loaded rows whose name contains every word of the text, in their loaded
+        /// order. Empty or whitespace text returns the full loaded list, including "All".
+        /// </summary>
+        private List<CourseSubCategory> filterSubCategories(string text)
+        {
+            string[] words = getSearchWords(text);
+            if (words.Length == 0)
+                return list;
+
+            return list.FindAll(s => containsAllWords(s.SubCategoryName, words));
+        }
+
+        /// <summary>
+        /// Splits the text at white space into words that are already folded for comparison.
+        /// </summary>
+        private static string[] getSearchWords(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return new string[0];
+
+            // A null separator array makes Split use every white-space character.
+            return foldText(text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The words may stand anywhere in the name and in any order. For example, "math applied"
+        /// matches "Applied Mathematics".
+        /// </summary>
+        private static bool containsAllWords(string name, string[] words)
+        {
+            string foldedName = foldText(name);
+            return words.All(word => foldedName.Contains(word));
+        }
+
+        /// <summary>
+        /// Upper-cases the text and drops its accents, so that both sides of a comparison are
+        /// written alike. For example, "é" and "E" both become "E".
+        /// </summary>
+        private static string foldText(string text)
+        {
+            string decomposed;
+            try
+            {
+                // Form D splits an accented letter into the base letter and its marks.
+                decomposed = text.Normalize(NormalizationForm.FormD);
+            }
+            catch (ArgumentException)
+            {
+                // Invalid Unicode, such as half of a surrogate pair, cannot be normalized and is
+                // compared without decomposing it.
+                decomposed = text;
+            }
+
+            var folded = new StringBuilder(decomposed.Length);
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    folded.Append(c);
+            }
+
+            return folded.ToString().ToUpper();
+        }
+
         void lstSubCategories_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             var item = e.Item as CourseSubCategory;
